Every query and transaction in the P600 module runs over one SQLite connection, which is opened with nothing but the DataSource string. It therefore works with whatever small page cache that string or the library default gives it, and larger reads, sorts and transactions go back to disk more than they need to. Give this connection enough memory to keep its working pages and temporary data off the disk. The database file and its durability must stay as they are, a larger cache that is already configured must be kept, and trouble with the adjustment must never cost us the sessions.

The connection is built straight from DataSource and opened, and right afterwards both sessions are created over it. Nothing between those two steps touches how the connection uses memory. Whatever page cache the string or the library gives is the one that every statement lives with, for as long as the object exists. Since the two sessions share one handle, this is the single place where all P600 database work passes through.

The cost shows up in repeated work. SQLite keeps recently used pages in a per-connection cache, and once a query touches more than fits, pages are evicted and read again the next time. A large transaction has the same problem from the other side, because changed pages may have to spill to the file before commit. Sorts and temporary indexes can also go through temporary files. A long-lived shared connection is the case where a bigger cache pays best, because pages stay useful from one statement to the next.

I want only settings that live and die with the connection. cache_size and temp_store both qualify: neither is written into the database file by these statements, and neither alters query results or what a commit guarantees. Switching the journal to write-ahead mode would probably help writes more, but that mode is recorded in the file and affects every other program that opens it. Lowering the synchronous level trades durability for speed. Both go beyond what is being asked, so I leave them alone.

One alternative is to append a cache setting to DataSource before opening. I prefer not to, because the string comes in from outside and may already carry such a setting, and then I would have to parse it and decide which one wins. Asking the open connection what it actually has is simpler and covers the string and the library default alike. So the new TuneConnection reads the effective value and raises it only when it falls below MinimumCacheKiB, which I set to 16384, or 16 MiB.

The comparison needs some care because cache_size has two units. A negative value is a size in KiB, and a positive one is a number of pages, so it means nothing without the page size. ToCacheKiB brings both to KiB. I also read cache_size before page_size on purpose: the first read makes SQLite load the schema, and with it the file header, so the page size that follows is the real one and not a default for a file not yet looked at.

Take a connection that reports -2000. Today it stays at 2000 KiB for good. With the new code ToCacheKiB gives 2000, that is below 16384, and the connection is set to -16384. Now take one whose string asks for 10000 pages in a file with 4096-byte pages. That comes to 10000 * 4096 / 1024, or 40000 KiB, so the cache is left exactly as configured. A positive 2000 with the same page size is 8000 KiB and is raised.

Failure handling matters most for compatibility. Opening a SQLite connection may succeed even when the file turns out to be unreadable, because the content may not be looked at until the first statement. The pragmas are now that first statement, so they can throw where initialization used to pass quietly. If the call sat inside the existing try, such a case would be logged as a failed open and both sessions would stay null, which is a new outcome. TuneConnection therefore has its own catch, which logs a warning and carries on, and the sessions are built as before.

There are costs to accept. The process may use up to about 16 MiB for cached pages, though SQLite takes that memory as pages are needed and not up front. Temporary data now sits in memory too, so a very large sort weighs on the process instead of the disk. A string that deliberately asks for a smaller cache is overridden, which I find acceptable because the aim is a floor. Reading the schema during initialization also means that a file locked by another process can delay startup until the command times out.

Setting temp_store discards any temporary tables already on the connection, so the timing counts. It runs before either session exists, when nobody can have created one. The settings would also be lost if something closed and reopened the connection. BaseSingleConnectionSqlSession is probably meant to hold it open, judging by its name, but that still has to be checked before relying on the gain.

A test should initialize the factory against a small file, then read both pragmas back through the session and expect -16384 and 2, the number SQLite uses for memory. A second case should pass a string with a cache above the floor and find it unchanged. A third should point DataSource at a file that is not a database and confirm that, if the open itself succeeds, both sessions are still published. An actual speed comparison belongs on a realistically sized P600 database, since a tiny one fits in any cache.

@@ -2,10 +2,13 @@
  * Opens one SQLite connection from the DataSource connection string and builds two sessions over
  * it: a single-connection session and a transaction session that holds that same session. Both are
  * published through read-only properties and stay null when DataSource is empty or the connection
- * cannot be opened. Dispose releases them and then the connection.
+ * cannot be opened. Before the sessions are built the connection is given a larger page cache and
+ * in-memory temporary storage; both settings last only as long as the connection and leave the
+ * database file untouched. Dispose releases the sessions and then the connection.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using NLog;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Config.Local;
@@ -17,6 +20,12 @@
     public class P600SqlSessionFactoryImpl : IAppInitializable, IDisposable
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Smallest page cache, in KiB, that the shared connection works with. A larger cache
+        /// requested in the connection string is kept.
+        /// </summary>
+        private const long MinimumCacheKiB = 16384;
 
         /// <summary>
         /// Expected in the "Data Source=...;Version=3;" form that P600DataSourceFactoryImpl
@@ -51,6 +60,8 @@
             }
             try
             {
+                // Only the opening belongs in this try: trouble while tuning the cache must not
+                // count as a failed open.
                 Connection = new SQLiteConnection(DataSource);
                 Connection.Open();
             }
@@ -59,14 +70,58 @@
                 log.Error(e, "P600项目数据库打开失败");
                 goto failed;
             }
+            // Must run before the sessions exist: changing temp_store drops temporary tables.
+            TuneConnection();
             // Both sessions share this one connection, so work done through either uses the same
-            // database handle.
+            // database handle and the same page cache.
             __SqlSession = new BaseSingleConnectionSqlSession(Connection);
             BaseTransactionSqlSession transactionSqlSession = new BaseTransactionSqlSession();
             transactionSqlSession.AddSqlSession(__SqlSession);
             __TransactionSqlSession = transactionSqlSession;
             failed:
             log.Debug("初始化完成");
+        }
+
+        /// <summary>
+        /// Raises the page cache to MinimumCacheKiB and keeps temporary data in memory. A failure
+        /// is only logged, since the connection works without these settings.
+        /// </summary>
+        private void TuneConnection()
+        {
+            try
+            {
+                using (SQLiteCommand command = Connection.CreateCommand())
+                {
+                    // Reading cache_size loads the schema, so the page_size read after it is the
+                    // one the file really uses.
+                    long cacheSize = ReadPragma(command, "cache_size");
+                    long pageSize = ReadPragma(command, "page_size");
+                    if (ToCacheKiB(cacheSize, pageSize) < MinimumCacheKiB)
+                    {
+                        // A negative value is a size in KiB, a positive one a number of pages.
+                        command.CommandText = "PRAGMA cache_size = -"
+                            + MinimumCacheKiB.ToString(CultureInfo.InvariantCulture);
+                        command.ExecuteNonQuery();
+                    }
+                    command.CommandText = "PRAGMA temp_store = MEMORY";
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch(Exception e)
+            {
+                log.Warn(e, "P600项目数据库缓存设置失败，继续使用现有设置");
+            }
+        }
+
+        private static long ReadPragma(SQLiteCommand command, string name)
+        {
+            command.CommandText = "PRAGMA " + name;
+            return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+        }
+
+        private static long ToCacheKiB(long cacheSize, long pageSize)
+        {
+            return cacheSize < 0 ? -cacheSize : cacheSize * pageSize / 1024;
         }
 
         /// <summary>
